When a user opens the change password dialog and presses OK with the new password left empty, their password is cleared at once. Nothing tells them that an empty field means removal, and the dialog has closed before they can react. Please ask for confirmation before clearing. The question should say that the account will have no password, and declining should be the safe default. Declining must change nothing, must not mark the project as changed, and must return the user to the open dialog. Setting a non-empty password should work exactly as it does now, without an extra question.

`OnOkay` compares `_viewModel.Password1` with `string.Empty` and, when they are equal, goes straight to `ClearPassword()` on the current user. Any other value goes to the else branch, which sets the new password. After either branch a `ProjectDirtyMessage` is sent. The `CancelEventArgs` that the method receives is never touched, so every press of OK is final.

Clearing is a legitimate function here, because the header describes the dialog as one that changes or clears a password. The awkward part is how the user expresses it: removal is requested by typing nothing. Someone who opens the dialog, thinks better of it and presses OK instead of Cancel does the same thing as someone who wants the password gone. The OK command is enabled while the view model reports no errors. Since `OnOkay` has a branch for the empty value, that state is probably accepted as valid, but the view model's rules are worth checking.

The header also says that OK and Cancel are the only buttons, so nothing in the dialog separates the two intentions. A third button dedicated to clearing is one answer, but then OK with an empty field needs a new meaning, probably as a validation error, and that reaches into the view model and perhaps the view. A question asked at the moment of clearing keeps the change within this command and leaves the familiar way of clearing in place.

The event argument already offers the right way to decline. As I understand the DevExpress dialog convention, a `UICommand` whose command sets `Cancel` on its `CancelEventArgs` leaves the dialog open. So when the user says no, I set `e.Cancel = true` and return before anything is applied. They land back in the same dialog and can type a password or press Cancel. Whether the configured dialog service honours that flag needs one check by hand, because the command alone cannot prove it.

For the question itself I use the WPF `MessageBox`, which sits in the `System.Windows` namespace along with the `MessageBoxResult` values that the buttons already use as ids. It offers Yes and No, and I pass `MessageBoxResult.No` as the default result, so that pressing Enter a second time does not confirm by reflex. The injected dialog service is the other candidate, but its call takes a view name and a view model, which would mean a new view for one sentence of text.

A message box called directly from `OnOkay` would make the clearing path impossible to exercise without a person clicking. I therefore let the constructor take an optional `Func<bool>` that answers the question, and fall back to the message box when it is null. `MainWindowViewModel` constructs this command with a messenger, a dialog service and the project service. That three-argument call still compiles, and it gets the message box without being touched. The null fallback is deliberate: the parameter is a choice and not a required dependency, so it does not belong with the argument checks before it.

Take an empty `Password1` first. Today `""` equals `string.Empty`, so `ClearPassword()` runs and the dirty message goes out, with no chance to back out. With the new lines `clearing` is true and `_confirmClear()` is called. If it returns false, `e.Cancel` becomes true and the method returns, so neither `ClearPassword()` nor the message is reached. If it returns true, the flow is the same as today's.

Now take `"abc"`. It is not equal to `string.Empty`, so `clearing` is false, and the `&&` stops before the delegate is called. No question appears, the else branch runs as it does now, and the message is sent. A single space behaves the same way, because the comparison is still an exact match with the empty string. I don't widen it to whitespace, since that would change which inputs count as clearing.

The wording has to hold for a user who has no password in the first place. A sentence such as "your current password will be removed" would be wrong for them, so the prompt states the outcome: the new password is empty and the account will have no password. It could be skipped for such a user, but that depends on what the user object exposes, and one harmless question is not worth the extra coupling.

The prompt should clearly belong to the dialog it interrupts, so both windows carry the same title. "Change Password" is a literal in the `ShowDialog` call today. I move it to a constant with the same text and use it in both places. The prompt text becomes a constant beside it. The button captions come from `Properties.Strings`, and these two texts could move there later, but that means adding resource entries, and the title is already a plain literal. The header comment has to mention the confirmation too, because "On OK the password is set or cleared" is no longer the whole story.

A test can pass a fake dialog service that runs the OK command with its own `CancelEventArgs`, together with a delegate that records its calls. Three cases matter. Empty and declined leaves the user untouched, sends no message and sets `Cancel`. Empty and accepted clears the password, sends one message and leaves `Cancel` false. A non-empty password never calls the delegate at all, which pins down that ordinary changes stay free of the question.

@@ -3,7 +3,9 @@
  * and applies the result. Execute builds a fresh view model for ProjectService.CurrentUser, then
  * creates an OK command that is enabled only while the view model reports no errors, and passes
  * the OK and Cancel buttons to the dialog service. Each view model property change re-queries that
- * OK command. On OK the password is set or cleared, and a ProjectDirtyMessage is sent.
+ * OK command. On OK the password is set or cleared, and a ProjectDirtyMessage is sent. An empty
+ * password means clearing, which the user has to confirm first. If they decline, nothing is
+ * applied or sent, and the dialog is asked to stay open.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,22 @@
         private readonly IMessenger _messenger;
         private readonly IDialogService _dialogService;
         private readonly ProjectService _projectService;
+
+        /// <summary>
+        /// Title of the dialog, and of the question asked on top of it.
+        /// </summary>
+        private const string DialogTitle = "Change Password";
+
+        /// <summary>
+        /// States the outcome only, so it also holds for a user who has no password yet.
+        /// </summary>
+        private const string ClearPrompt =
+            "The new password is empty, so your account will have no password.\n\nDo you want to continue?";
+
+        /// <summary>
+        /// Asks whether the password may be cleared. Returns true to go ahead.
+        /// </summary>
+        private readonly Func<bool> _confirmClear;
 
         /// <summary>
         /// Replaced on every Execute, so each dialog starts with empty fields for whoever is
@@ -36,7 +54,15 @@
             remove { }
         }
 
-        public ChangeOwnPasswordCommand(IMessenger messenger, IDialogService dialogService, ProjectService projectService) {
+        /// <param name="messenger">Receives the ProjectDirtyMessage.</param>
+        /// <param name="dialogService">Shows the dialog.</param>
+        /// <param name="projectService">Supplies the current user.</param>
+        /// <param name="confirmClear">
+        /// Asked before the password is cleared; false keeps the password. A message box is used
+        /// when this is null.
+        /// </param>
+        public ChangeOwnPasswordCommand(IMessenger messenger, IDialogService dialogService, ProjectService projectService,
+            Func<bool> confirmClear = null) {
             _messenger = messenger;
             _dialogService = dialogService;
             _projectService = projectService;
@@ -49,6 +75,8 @@
             if (_projectService == null) {
                 throw new ArgumentNullException("_projectService");
             }
+            // Optional, unlike the services above.
+            _confirmClear = confirmClear ?? ConfirmClearWithMessageBox;
         }
 
         public bool CanExecute(object parameter) {
@@ -83,12 +111,18 @@
                 IsCancel = true,
                 Id = MessageBoxResult.Cancel
             };
-            _dialogService.ShowDialog(new[] { _okButton, _cancelButton }, "Change Password", typeof (ChangeOwnPasswordDialog).Name, _viewModel);
+            _dialogService.ShowDialog(new[] { _okButton, _cancelButton }, DialogTitle, typeof (ChangeOwnPasswordDialog).Name, _viewModel);
         }
 
         private void OnOkay(CancelEventArgs e) {
+            bool clearing = _viewModel.Password1 == string.Empty;
+            if (clearing && !_confirmClear()) {
+                // Keep the dialog open so the user can enter a password or cancel.
+                e.Cancel = true;
+                return;
+            }
             // Apply user's new password.
-            if (_viewModel.Password1 == string.Empty) {
+            if (clearing) {
                 _projectService.CurrentUser.ClearPassword();
             }
             else {
@@ -97,5 +131,18 @@
             // Notify the project has changed.
             _messenger.Send(new ProjectDirtyMessage());
         }
+
+        /// <summary>
+        /// Default for _confirmClear. No is preselected, so a repeated Enter does not confirm.
+        /// </summary>
+        private static bool ConfirmClearWithMessageBox() {
+            MessageBoxResult answer = MessageBox.Show(
+                ClearPrompt,
+                DialogTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
